The instrument panel decides in three separate spots which children of its menu are instrument buttons: when it first unchecks them, when it dims them, and when it clears their tutorial highlight. Each spot repeats the same walk, type test and cast, so a change to what counts as a menu button has to be made three times and is easy to miss in one. Please have that rule stated once, and simplify the tutorial highlight code along with it. Nothing about how the panel or its buttons behave should change.

The panel walks InstrumentMenu.Children three times: once in the constructor to set IsChecked to false, once in the DarkenMode setter to pass the value down, and once in the SelectedForTutorial setter to clear each button's highlight. Every walk has the same shape. It takes each child as an untyped item, tests whether it is a UForm_InstrumentsButton, then casts it again with `as` to set one property. Only the final assignment differs, and it is buried under the filtering.

The cause is that the panel has no single expression for "the buttons in my menu". The collection holds whatever the layout puts there, so the filter is needed, but it is written out at each use. If the rule ever changes, say because buttons get nested in a sub-panel, all three walks have to change together. Missing one would leave, for example, buttons that dim correctly but keep a stale tutorial highlight, and nothing would fail at compile time.

I want one private property, InstrumentMenuButtons, that returns InstrumentMenu.Children.OfType<UForm_InstrumentsButton>(). OfType does exactly what the present test does: it yields the elements that are of that type and passes over everything else, null included. It also hands back typed elements, so the second cast disappears. The price is two standard imports, System.Linq for OfType and System.Collections.Generic for the return type.

A smaller option is to keep the loops and write `item is UForm_InstrumentsButton button` in each. That removes the double cast but leaves the rule in three places, which is the actual problem. Another is a helper that takes an Action and applies it to each button. That hides a plain assignment inside a lambda and reads worse than a foreach over a well-named sequence. Storing the buttons in a list at construction would also work for a fixed menu, but it would go stale if children were added later, whereas today each walk reads the current children. The property builds its query on each access, so that stays true.

The SelectedForTutorial setter has one more bit of noise: a four-line if/else whose branches both assign Border_SelectedForTutorial.Visibility. A conditional expression says the same thing in one statement. I keep Hidden rather than Collapsed, because Hidden still reserves layout space and switching would be a visible change. I also keep the constant false for the buttons. It looks like a slip next to DarkenMode, which forwards its value, but the comment above it says the child highlight is cleared whichever value arrives, so it is deliberate.

Take a menu holding a button, a TextBlock and a second button, and set DarkenMode to true. At present the loop visits three items, the type test rejects the TextBlock, and both buttons receive true. With the property the loop visits only the two buttons, in the same order, and both receive true. Setting SelectedForTutorial to true gives a Visible border and false on both buttons before and after; setting it to false gives a Hidden border and again false on both.

Order matters a little and I leave it alone. The constructor still unchecks the buttons after the instruments are attached, and the tutorial setter still updates the border before touching the children. An empty menu still means a loop that does nothing. The query is lazy and enumerates the live collection, so altering the menu in the middle of a walk is no safer and no more dangerous than it is now. The constructor comment currently mentions that children of other types are skipped; that remark belongs with the shared property, so it moves there.

The new property is private, so the public surface is the same and callers need no attention. A test would have to create the control on an STA thread. It should pin down that all menu buttons start unchecked, that DarkenMode reaches each of them for both true and false, and that SelectedForTutorial toggles the border between Visible and Hidden while every button ends with false. Adding a child of some other type to the menu first would cover the filter as well.

@@ -3,6 +3,8 @@
  * object to four buttons and leaves every button in InstrumentMenu unchecked. Its two flags pass
  * visual state down to those buttons.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,13 +24,18 @@
             Button_Line.InstrumentOnFrameType = new InstrumentsOnFrame.UForm_TemperatureLine();
             Button_Point.InstrumentOnFrameType = new InstrumentsOnFrame.UForm_TemperaturePoint();
             // This runs after InitializeComponent so the XAML children exist. Unchecking also
-            // swaps each button's image to its unchecked one, and children of other types are
-            // skipped.
-            foreach (var item in InstrumentMenu.Children)
+            // swaps each button's image to its unchecked one.
+            foreach (var button in InstrumentMenuButtons)
             {
-                if (item is UForm_InstrumentsButton)
-                    (item as UForm_InstrumentsButton).IsChecked = false;
+                button.IsChecked = false;
             }
+        }
+
+        // The instrument buttons currently in the menu, in menu order. Children of other types
+        // are skipped.
+        private IEnumerable<UForm_InstrumentsButton> InstrumentMenuButtons
+        {
+            get => InstrumentMenu.Children.OfType<UForm_InstrumentsButton>();
         }
 
         public bool DarkenMode 
@@ -38,10 +45,9 @@
             {
                 darkenMode = value;
                 // Dims or undims every menu button together with the panel.
-                foreach (var item in InstrumentMenu.Children)
+                foreach (var button in InstrumentMenuButtons)
                 {
-                    if (item is UForm_InstrumentsButton)
-                       (item as UForm_InstrumentsButton).DarkenMode = value;
+                    button.DarkenMode = value;
                 }
             }
         }
@@ -54,16 +60,10 @@
                 // Only the panel's own border shows the highlight. Each child button's highlight
                 // is cleared whether the value is true or false.
                 selectedForTutorial = value;
-                if (value)
-                    Border_SelectedForTutorial.Visibility = Visibility.Visible;
-                else
-                    Border_SelectedForTutorial.Visibility = Visibility.Hidden;
-                foreach (var item in InstrumentMenu.Children)
+                Border_SelectedForTutorial.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                foreach (var button in InstrumentMenuButtons)
                 {
-                    if (item is UForm_InstrumentsButton)
-                    {
-                        (item as UForm_InstrumentsButton).SelectedForTutorial = false;
-                    }
+                    button.SelectedForTutorial = false;
                 }
             }
         }
